The daily mission tests take the "Log in" reward once and check what it pays, but nothing checks what happens when the player taps a row that is already taken. If the view or the server paid a finished mission again, the tests would still pass. I want a test that takes "Log in", taps it a second time, and checks that no award list opens and that gold, activity and the row's status stay put. The tap-then-read-the-award-list sequence is also written out by hand in each test, and the new case would repeat it again.

Both tests start the same way. They log in as a guest, open the mission view, and wait until the "Log in" row's button label reads "领取". The first test taps that button and waits until the award tip is present and the label reads "已完成". It reads the award list through `Awards`, which gives "Gold x20;Activity x10;". It then waits for `NetworkGameData.Users.gold` to rise by 20 and checks the title bar, the activity count "10" and box0's bg object. The second test taps the same button, waits for box0/bg, closes the tip, taps box0, waits for the tip and reads "Gold x30;".

No test taps a row whose label already reads "已完成". That is exactly the case a daily mission must get right. The reward is meant to be paid once per day. A view that still sends the take request for a finished row, or a server that answers it with a second payout, is a real bug a player can exploit. Today the row's label and status are only checked around the first take. Nothing tries the button again.

There is also a repeated sequence: tap something, wait until "UI Root/getAwardsTip" exists, read its list. The second test writes it out for box0. The first test writes a variant folded into a combined wait. A new case would need it twice more, once for the first take and once to flush the second tap. So I want one helper, `Take`, that taps a path, waits for the tip and returns `Awards(game)`. It takes a path rather than a row title, so it serves both a row's button (`Row(game, "Log in") + "/btn"`) and a chest ("UI Root/Mission/alive/box0"). A title-based helper would cover rows only and leave the chest sequence written out. `Take` does not close the tip, because the first test checks the title bar and activity count while the tip is still up, as it does today.

In the first test, the combined wait becomes `Take` followed by a separate wait for the "已完成" label. Both conditions are still awaited, and the award string is still compared to "Gold x20;Activity x10;". In the second test, the Log in tap goes through `Take`, which adds a wait for the tip before the existing wait for box0/bg. That only makes the test stricter. The box0 tap goes through `Take` and is compared with "Gold x30;" as before. `Row` keeps its signature and its null result for missing titles, so the other tests that click through `MissionJobTests.Row` are unaffected.

The new test records gold, takes "Log in" through `Take`, and asserts the same list. It waits until gold is `gold + 20`, the label reads "已完成" and box0/bg exists, then closes the tip. It then taps the row's button again. Right after that tap it asserts that no award tip exists and that "UI Root/Mission" is still there. The second check catches a finished row that turns into a jump button, the way "Share once" opens another view.

The hard part is timing. The first payout arrives some time after the tap; the tests always wait for it. So an immediate "no tip" check after the second tap only proves the view did not answer locally. A duplicate payout from the server could come later. To flush that, the test next takes box0 through `Take`. Requests are probably answered in the order they are sent. If the second Log in tap produced a payout, its tip would be the one `Take` finds, and the list would read "Gold x20;Activity x10;" instead of "Gold x30;". After closing, the test waits for gold to reach `gold + 50`. It then checks that the title bar shows the same number, that the activity count is still "10", and that the row still reads "进度 1/1" and "已完成".

To show the values: with gold at, say, 100 before the first take, a correct game ends at 150. It shows "150" in the title bar, "10" in the activity count, and "Gold x30;" for the chest. If the second tap paid again, the chest `Take` would return the Log in list, or gold would sit at 140 before the chest and reach 170 with activity 20. Either way an assertion fails. Today neither scenario is tested at all.

One edge case is the wait inside `Take`. It only asks for the tip to exist, so a tip left open from an earlier step would satisfy it at once. The box0 call in the new test comes after `CloseAwards`, whose loop runs until the tip is gone, and its Log in call comes before any tip opens. The second test's box0 `Take` also follows `CloseAwards`. In the first test nothing opens a tip before the Log in take.

The header comment describes what the tests cover. It gains a sentence saying that a taken row is tapped again and pays nothing more. The comment on `Awards` still holds, since `Take` only calls it.

@@ -1,6 +1,7 @@
 /*
  * Tests the daily mission view. Rows are found by their title, a reward is taken and its award
- * list read, the activity chests are opened, and a row jumps to its view. The helpers read and
+ * list read, a taken row is tapped again and pays nothing more, the activity chests are opened,
+ * and a row jumps to its view. The helpers read and
  * dismiss the UI through GameSession, and OpenMissions waits until the Log in row's button offers
  * its reward.
  */
@@ -42,6 +43,15 @@
 				game.Click("UI Root/getAwardsTip/btn_exit");
 		}
 
+		// Taps the path, waits for the award tip and returns its list. The tip stays open, and a
+		// tip left from an earlier step must be closed first, or the wait ends at once.
+		static string Take(GameSession game, string path)
+		{
+			game.Click(path);
+			GameSession.Until(() => game.Find("UI Root/getAwardsTip") != null);
+			return Awards(game);
+		}
+
 		static void OpenMissions(GameSession game)
 		{
 			game.LoginAsGuest();
@@ -60,12 +70,12 @@
 				Assert.Equal("前往", game.Text(Row(game, "Play 3 matches") + "/btn/Label"));
 				Assert.Equal("进度 1/1", game.Text(Row(game, "Log in") + "/require"));
 
-				game.Click(Row(game, "Log in") + "/btn");
-				GameSession.Until(() => game.Find("UI Root/getAwardsTip") != null && game.Text(Row(game, "Log in") + "/btn/Label") == "已完成");
+				string awards = Take(game, Row(game, "Log in") + "/btn");
+				GameSession.Until(() => game.Text(Row(game, "Log in") + "/btn/Label") == "已完成");
 
 				// Log in pays 20 gold and 10 activity. The title bar's gold and the activity count
 				// follow, and box0 gains its bg object.
-				Assert.Equal("Gold x20;Activity x10;", Awards(game));
+				Assert.Equal("Gold x20;Activity x10;", awards);
 				GameSession.Until(() => NetworkGameData.Users.gold == gold + 20);
 				Assert.Equal((gold + 20).ToString(), game.Text("UI Root/Title/Content/fortune/gold/lbl_num"));
 				Assert.Equal("10", game.Text("UI Root/Mission/alive/num"));
@@ -84,13 +94,11 @@
 			using (GameSession game = new GameSession())
 			{
 				OpenMissions(game);
-				game.Click(Row(game, "Log in") + "/btn");
+				Take(game, Row(game, "Log in") + "/btn");
 				GameSession.Until(() => game.Find("UI Root/Mission/alive/box0/bg") != null);
 				CloseAwards(game);
 
-				game.Click("UI Root/Mission/alive/box0");
-				GameSession.Until(() => game.Find("UI Root/getAwardsTip") != null);
-				Assert.Equal("Gold x30;", Awards(game));
+				Assert.Equal("Gold x30;", Take(game, "UI Root/Mission/alive/box0"));
 				// The first tap while the list slides up only ends the slide; the second closes it.
 				game.Click("UI Root/getAwardsTip/btn_exit");
 				Assert.NotNull(game.Find("UI Root/getAwardsTip"));
@@ -108,5 +116,33 @@
 				Assert.Equal(open, IView.NotDelegateViewCount());
 			}
 		}
+
+		[Fact]
+		public void ATakenRowKeepsItsStatusAndPaysNothingMore()
+		{
+			using (GameSession game = new GameSession())
+			{
+				OpenMissions(game);
+				long gold = NetworkGameData.Users.gold;
+				Assert.Equal("Gold x20;Activity x10;", Take(game, Row(game, "Log in") + "/btn"));
+				GameSession.Until(() => NetworkGameData.Users.gold == gold + 20 && game.Text(Row(game, "Log in") + "/btn/Label") == "已完成" && game.Find("UI Root/Mission/alive/box0/bg") != null);
+				CloseAwards(game);
+
+				// A second tap on the taken row opens no award list and stays in the mission view.
+				game.Click(Row(game, "Log in") + "/btn");
+				Assert.Null(game.Find("UI Root/getAwardsTip"));
+				Assert.NotNull(game.Find("UI Root/Mission"));
+
+				// Taking box0 afterwards flushes any late answer to that tap: a second Log in
+				// payout would show its own list here, or push the gold past 50 more.
+				Assert.Equal("Gold x30;", Take(game, "UI Root/Mission/alive/box0"));
+				CloseAwards(game);
+				GameSession.Until(() => NetworkGameData.Users.gold == gold + 50);
+				Assert.Equal((gold + 50).ToString(), game.Text("UI Root/Title/Content/fortune/gold/lbl_num"));
+				Assert.Equal("10", game.Text("UI Root/Mission/alive/num"));
+				Assert.Equal("进度 1/1", game.Text(Row(game, "Log in") + "/require"));
+				Assert.Equal("已完成", game.Text(Row(game, "Log in") + "/btn/Label"));
+			}
+		}
 	}
 }
